The number of tooth combinations tried in a contact search flips at one exact ratio. A ratio that lands a hair on the wrong side, through rounding or a slightly imprecise threshold, gets the smaller count, and the search may then skip a tooth pair that touches.

Callers who supply the two counts themselves should be able to state a safety margin around that switch point, inside which the larger count always applies, for external and internal gears alike. A negative or NaN margin should be rejected. Without a margin, every result must stay exactly as it is now.

The count comes from a single comparison. Once the incoming ratio has been shifted by the pitch term and m_initialRatio, the method asks whether it is below m_threshold, compares that answer with m_isInternal, and returns m_upperLimit or m_lowerLimit. There is nothing between the two outcomes, so an arbitrarily small change in the shifted ratio is enough to swap one count for the other.

That is fragile because the shifted ratio is the result of several floating-point steps: a subtraction of m_pitch times turns, then an addition of the offset. The threshold itself is handed in by the caller and is probably computed too. Close to the switch point the side we land on can be decided by rounding. The two possible mistakes are not equally costly: one combination too many wastes a little work, while one too few can probably make the search miss a contact. So near the threshold I want to lean towards the larger count.

The simplest alternative would be to move the threshold by a small amount. That only works in one direction: an external gear gets the upper count below the threshold, an internal gear gets it at or above the threshold, so the sign of the nudge would have to depend on m_isInternal. It also assumes that the upper limit is the larger number, which nothing in the constructor enforces. A symmetric band that returns Math.Max of the two limits needs neither assumption. A built-in tolerance would be worse still, because it would change results for everyone and I have no basis for choosing its size.

Take limits 2 and 3, a threshold of 1.0 and an external gear. A shifted ratio of 1.004 is not below the threshold, so today it gives 2. With a margin of 0.01 the distance is about 0.004, inside the band, and the answer becomes 3. For an internal gear with the same numbers, a shifted ratio of 0.996 gives 2 today and 3 with the margin. At 1.02 the distance exceeds the margin, so the old comparison still decides: 2 for the external gear and 3 for the internal one.

The band test uses a strict less-than on the absolute distance, and that matters for compatibility. With a margin of zero no distance can be smaller, so the branch is never taken, not even when the shifted ratio equals the threshold exactly. In that case the external gear keeps the lower count, as now. A non-strict test would have changed precisely that point for callers who never asked for a margin.

The margin goes in through an additional constructor that takes it after the two counts. The existing constructor with explicit counts keeps its signature and forwards a margin of 0.0. WUM builds its instance from two ratios and a third ratio, then asks for a count by ratio, so its call still compiles and gets the same answers. I leave out a margin variant of that shorter form: with five arguments it would differ from the explicit-count constructor only in taking doubles where that one takes ints, which is easy to misread at a call site.

A negative margin would silently do nothing and a NaN would never compare true, so both deserve an ArgumentOutOfRangeException at construction. Writing the check as a negated greater-or-equal catches both at once. An infinite margin is allowed and simply means the larger count for any finite ratio. One limit remains: the margin is measured from the threshold only, so a jump in the count caused by turns changing where the range wraps is not smoothed.

Tests should pin down both gear kinds just inside and just outside the band on each side, a case where the lower limit is numerically the larger one, exact equality with the threshold at zero margin, agreement between the two count-taking constructors when the margin is zero, and the rejection of negative and NaN margins.

@@ -3,7 +3,8 @@
  * between two counts fixed at construction. The forwarding constructors take the counts from the
  * feasible range, or from the pair's DXFT and UXFT at one ratio. The main constructor stores a
  * range Z pitches wide and a phase offset. CalculateNumberOfToothCombinations then folds the input
- * ratio by that range and tests it against a threshold.
+ * ratio by that range and tests it against a threshold. An optional margin around the threshold
+ * makes the larger of the two counts apply on both sides of it.
  */
 using CALLEMEX.MathUtility;
 using System;
@@ -21,6 +22,7 @@
         private readonly int m_Z;
         private readonly double m_pitch;
         private readonly double m_threshold;
+        private readonly double m_margin;
         private readonly double m_initialRatio;
         private readonly bool m_isInternal;
 
@@ -35,7 +37,31 @@
         }
 
         public BUM(QYU parent, double startRatio, double thresholdRatio, int lowerLimit, int upperLimit)
+            : this(parent, startRatio, thresholdRatio, lowerLimit, upperLimit, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance that uses the larger count close to the threshold.
+        /// </summary>
+        /// <param name="parent">The gear pair.</param>
+        /// <param name="startRatio">The start of the range by which ratios are folded.</param>
+        /// <param name="thresholdRatio">The shifted ratio at which the count changes.</param>
+        /// <param name="lowerLimit">The lower count.</param>
+        /// <param name="upperLimit">The upper count.</param>
+        /// <param name="margin">
+        /// The distance from the threshold, in units of the ratio, within which the larger count is
+        /// always used. Zero switches exactly at the threshold.
+        /// </param>
+        public BUM(QYU parent, double startRatio, double thresholdRatio, int lowerLimit, int upperLimit, double margin)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(margin >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("margin", "The margin must be zero or positive.");
+            }
+
+            this.m_margin = margin;
             this.m_lowerLimit = lowerLimit;
             this.m_upperLimit = upperLimit;
             double endRatio = startRatio + parent.ITGT.ZBV * parent.QTGT.KTUT;
@@ -61,8 +87,16 @@
             // The ratio is moved back by that many pitches (not spreads) and shifted by the stored
             // offset before the threshold test.
             ratio = ratio - this.m_pitch * turns + this.m_initialRatio;
-            // For an external gear, a shifted ratio below the threshold selects the upper count
-            // and any other ratio the lower count; an internal gear reverses this through the
+            // Within the margin the side of the threshold is not trusted, so the larger count is used
+            // for external and internal gears alike. The comparison is strict: a zero margin never
+            // matches, not even when the shifted ratio equals the threshold.
+            if (Math.Abs(ratio - this.m_threshold) < this.m_margin)
+            {
+                return Math.Max(this.m_lowerLimit, this.m_upperLimit);
+            }
+
+            // Elsewhere, for an external gear, a shifted ratio below the threshold selects the upper
+            // count and any other ratio the lower count; an internal gear reverses this through the
             // inequality with m_isInternal.
             int count = (ratio < this.m_threshold) != this.m_isInternal ? this.m_upperLimit : this.m_lowerLimit;
             return count;
